Dragging the marquee can add cameras to the selection, and Control keeps earlier picks, but no drag can take cameras out. An operator who has selected too many has to start over or undo them some other way.

Let a drag that starts with Alt alone held remove instead: selected markers inside the rectangle on release are deselected, everything else stays as it is, and nothing new gets selected. Swinging over a marker and back must not lose it. The rectangle should look paler during such a drag. Drags started any other way must behave as they do today.

The marquee has one direction today. On every mouse move, UpdateSelection walks the snapshot in _markersInCurrentExtent, selects cameras whose position falls inside the rectangle and, for markers outside it, deselects any that are selected unless Control alone is held and the marker was selected before the drag. So there are two behaviours: replace the selection, or extend it. Neither lets the user draw a box around a few selected cameras and drop just those.

Alt has no meaning of its own in this code. The only modifier test is Keyboard.Modifiers != ModifierKeys.Control, and Alt satisfies that inequality, so an Alt drag does exactly what a plain drag does. That makes Alt a free key here, at the price that an Alt drag changes meaning. That change is the one being asked for.

An example shows the gap. Take a rectangle running from (100, 100) to (300, 200) in world meters and three camera markers: A at (150, 150), already selected; B at (400, 150), already selected; and C at (200, 180), not selected. With Alt held, the present lines try to select both A and C because both are inside, and they deselect B because it is outside and the modifier is not Control. The user ends with A and C, close to the opposite of what a removing drag should give. With the new behaviour only A is dropped, B stays selected and C stays unselected.

The first decision is when the removal takes effect. The existing branch acts live during the move, and the obvious mirror would call Deselect as soon as the rectangle touches a selected marker. The trouble comes when the rectangle shrinks away again: the marker would have to be selected anew to undo the mistake. For a single camera that is easy, but IsMarkerSelected also accepts markers that are only partially selected, and nothing in these lines records which items inside such a marker were chosen. Selecting it again with the camera discriminator could pick up more than was there before.

So I hold the removal back until the drag ends. Each move rebuilds a list of markers that are inside the rectangle and currently selected, and EndSelecting deselects whatever the list holds at that moment. Nothing is restored because nothing has been lost. In the example, if the mouse first goes out to x = 450 and then returns to 300, the list holds A and B for a while and then only A, so B is never touched.

Rebuilding the list on each move also means the result follows the last rectangle that was drawn. I could instead convert the two corners again in EndSelecting, but the conversion goes through MapExtentManager, and if the map extent changed after the last move the recomputed box might not match what was on screen. Keeping the list avoids that question. It also covers a plain Alt click: if no move arrives between press and release, the list is empty and nothing is deselected.

The second decision is when the key is read. Control is read live on each move, and I leave that alone. For Alt I read it once in StartSelecting and keep the answer for the whole drag. If the mode could flip halfway, a drag that began as a removal could start replacing the selection the moment the user lets go of Alt, and the cameras outside the rectangle would be deselected before the mouse button came up. Fixing it at the start means letting go of the key early is harmless. The reverse holds too: pressing Alt during an ordinary drag leaves it an ordinary drag.

I compare with equality, ModifierKeys.Alt exactly, in the same style as the Control test. Ctrl+Alt therefore keeps its present behaviour, which is that of a plain drag. That also matters for keyboards where AltGr reports as Control plus Alt, since those users would otherwise fall into removal by accident.

Because selected markers do not change while the removing drag is in progress, the user needs some sign that this is a different kind of drag. The rectangle's appearance is defined in markup, so I prefer not to guess at its brush. Halving its opacity works whatever its colours are. I read the normal value once after InitializeComponent and set the opacity at the start of every drag, so a removing drag leaves no trace on the next one. An opacity of 1 becomes 0.5 for an Alt drag and is back at 1 for the following plain drag.

Order inside EndSelecting matters. The method focuses a selected marker from the snapshot before clearing it. If the removal ran after that, focus could land on a marker that is deselected a moment later. Running the removal first means the search sees only markers that are still selected, so in the example B is a candidate for focus and A is not. It also keeps the deselection ahead of the point where the snapshot is emptied.

Removal drops the whole marker, through the same Deselect call that already handles markers outside the rectangle. A partially selected cluster inside the box therefore loses everything that was selected in it. It also means a selected marker that is not a camera is dropped if it lies inside, while a selecting drag picks only cameras. I accept that: the existing deselection outside the rectangle does not distinguish cameras either, and the user asked for what is in the box to go.

The two modes now want different walks over the snapshot, so I move the present loop into a method of its own and let UpdateSelection choose between it and the removal list. The conditions inside the moved loop stay exactly as they are, including the check that avoids repeated Select calls and the Control rule. I prefer this to another condition inside a loop that is already four levels deep. The rectangle is still drawn at the end of every move in both modes.

Two things outside this code still have to be checked. Whoever starts the drag probably does so on a mouse press without looking at modifiers, but if it filters on Alt the new mode would never be reached. The selection session opened at the start of a drag also has to leave earlier selections in place when Control is not held. The present loop deselects earlier markers itself, which suggests it does, but a removing drag relies on it.

Tests should pin the A, B and C case under Alt, ending with only B selected, and the same rectangle without a modifier, ending with A and C. They should also cover swinging out over B and back, releasing Alt before the mouse button, an Alt press with no movement, a Ctrl+Alt drag behaving like a plain one, and the opacity returning to normal on the next ordinary drag. Since the mode comes from Keyboard.Modifiers, these probably need UI-level tests or a manual pass.

@@ -5,7 +5,9 @@
  * the mouse. UpdateSelection stretches the rectangle to the mouse and selects or deselects markers
  * from the snapshot. EndSelecting focuses the first selected marker, clears the snapshot, hides
  * the control and closes the session. Each snapshot marker is wrapped so the control knows whether
- * this drag selected it, which lets earlier selections survive while Control is held.
+ * this drag selected it, which lets earlier selections survive while Control is held. A drag that
+ * starts with Alt alone held removes instead: UpdateSelection only collects the selected markers
+ * inside the rectangle, and EndSelecting deselects them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
         private bool _isSelecting;
 
         /// <summary>
+        /// The rectangle is drawn paler by this factor while a drag removes markers.
+        /// </summary>
+        private const double RemovalOpacityFactor = 0.5;
+
+        private readonly double _normalMarqueeOpacity;
+
+        /// <summary>
+        /// Decided when the drag starts and kept until the next one, so releasing Alt early does
+        /// not turn a removing drag into a selecting one.
+        /// </summary>
+        private bool _isRemoving;
+
+        /// <summary>
+        /// The selected markers inside the rectangle of a removing drag. Rebuilt on every mouse
+        /// move and deselected by EndSelecting.
+        /// </summary>
+        private readonly List<MarkerWrapper> _markersToRemove = new List<MarkerWrapper>();
+
+        /// <summary>
         /// Filled by StartSelecting and emptied by EndSelecting. Only these markers are tested
         /// while dragging, so markers that come into view after the drag starts are ignored.
         /// </summary>
@@ -49,6 +70,8 @@
         public MarqueeSelectionControl()
         {
             InitializeComponent();
+
+            _normalMarqueeOpacity = Marquee.Opacity;
         }
 
         public void ActivateMarqueeTool()
@@ -94,6 +117,11 @@
                     _markersInCurrentExtent.AddRange(markersInCurrentExtent.Select(marker => new MarkerWrapper(marker)));
                 }
 
+                // Only Alt on its own removes. Any other combination selects as usual.
+                _isRemoving = Keyboard.Modifiers == ModifierKeys.Alt;
+                _markersToRemove.Clear();
+                Marquee.Opacity = _isRemoving ? _normalMarqueeOpacity * RemovalOpacityFactor : _normalMarqueeOpacity;
+
                 _isSelecting = true;
 
                 Visibility = Visibility.Visible;
@@ -116,6 +144,10 @@
 
         public void EndSelecting()
         {
+            // Removal comes first, so that focus can't land on a marker that is about to be
+            // deselected.
+            DeselectMarkersToRemove();
+
             // This must run before the snapshot is cleared, because it searches that list.
             TrySetFocusOnASelectedMarker();
 
@@ -144,37 +176,57 @@
                 // dragging in any direction works.
                 var worldMarqueeRect = new Rect(MapExtentManager.ToWorldCoordinateInMeters(_marqueeFixedPoint).ToPoint(), MapExtentManager.ToWorldCoordinateInMeters(_marqueeMovingPoint).ToPoint());
 
-                foreach (var wrapper in _markersInCurrentExtent)
+                if (_isRemoving)
+                    CollectMarkersToRemove(worldMarqueeRect);
+                else
+                    SelectMarkersInMarquee(worldMarqueeRect);
+
+                DrawMarquee(_marqueeFixedPoint, _marqueeMovingPoint);
+            }
+        }
+
+        private void SelectMarkersInMarquee(Rect worldMarqueeRect)
+        {
+            foreach (var wrapper in _markersInCurrentExtent)
+            {
+                var marker = wrapper.Marker;
+                if (worldMarqueeRect.Contains(marker.Position))
                 {
-                    var marker = wrapper.Marker;
-                    if (worldMarqueeRect.Contains(marker.Position))
+                    // Markers this drag already selected are skipped, so Select isn't repeated on
+                    // every mouse move.
+                    if (!wrapper.SelectedByMarquee)
                     {
-                        // Markers this drag already selected are skipped, so Select isn't repeated
-                        // on every mouse move.
-                        if (!wrapper.SelectedByMarquee)
-                        {
-                            // Only camera items are selected; other items under the rectangle are
-                            // left alone.
-                            Select(wrapper, item => item is CameraMapItem);
-                        }
-                    }
-                    else
-                    {
-                        if (IsMarkerSelected(marker))
-                        {
-                            // Outside the rectangle a selected marker is deselected unless Control
-                            // alone is held and the marker was selected before this drag. For
-                            // example, with Control held, a camera chosen earlier stays selected,
-                            // while one the marquee picked and then left is dropped. Ctrl+Shift
-                            // counts as not Control here.
-                            if (Keyboard.Modifiers != ModifierKeys.Control || wrapper.SelectedByMarquee)
-                                Deselect(wrapper);
-                        }
+                        // Only camera items are selected; other items under the rectangle are left
+                        // alone.
+                        Select(wrapper, item => item is CameraMapItem);
                     }
                 }
-
-                DrawMarquee(_marqueeFixedPoint, _marqueeMovingPoint);
-            }
+                else if (IsMarkerSelected(marker))
+                {
+                    // Outside the rectangle a selected marker is deselected unless Control alone
+                    // is held and the marker was selected before this drag. For example, with
+                    // Control held, a camera chosen earlier stays selected, while one the marquee
+                    // picked and then left is dropped. Ctrl+Shift counts as not Control here.
+                    if (Keyboard.Modifiers != ModifierKeys.Control || wrapper.SelectedByMarquee)
+                        Deselect(wrapper);
+                }
+            }
+        }
+
+        private void CollectMarkersToRemove(Rect worldMarqueeRect)
+        {
+            // Nothing is deselected yet. A partially selected cluster could not be restored if the
+            // rectangle left it again, so the removal waits for the end of the drag.
+            _markersToRemove.Clear();
+            _markersToRemove.AddRange(_markersInCurrentExtent.Where(wrapper => worldMarqueeRect.Contains(wrapper.Marker.Position) && IsMarkerSelected(wrapper.Marker)));
+        }
+
+        private void DeselectMarkersToRemove()
+        {
+            foreach (var wrapper in _markersToRemove)
+                Deselect(wrapper);
+
+            _markersToRemove.Clear();
         }
 
         private bool IsMarkerSelected(Marker marker)
